The six serial-setting combo handlers in the project settings dialog (baud rate, data bits, serial interface, flow control, stop bit and parity) each repeat the same steps. Each one checks that a row is selected in the interface list, takes the first selected row, rejects rows past the end of InterfaceBaseCDC and reads that entry's interface type. Each also reads a combo index it never uses. The copies already differ only in their comments, so a future fix to one can easily miss the others. Give all six a single shared definition of "the interface being edited", with no change in behaviour.

Each of the six SelectedIndexChanged handlers for the serial combos begins with the same lookup. It tests `0 < projectSettingDialog.lstInterfaceCofigList.SelectedItems.Count` and reads `SelectedItems[0].Index` into `selectedindex`. If that index is `>= InterfaceBaseCDC.Count` it returns, and otherwise it reads `InterfaceBaseCDC[selectedindex].CommunicationInterfaceType` into `enumCommunicationInterfaceType`. Only after that does each handler do its own work: converting or matching the combo item, calling its setter, and raising the eWindow5000_V400x flags.

The lookup is written out six times, and each copy carries its own slightly different comment. The baud-rate copy explains the bound with an example, the data-bits copy has two one-line remarks, the serial-interface copy has two short remarks, and the remaining copies have none. The code is identical, but a reader has to confirm that by comparing every copy. Anyone who later changes the rule, for example how a multi-row selection is treated, has to find and repeat that change in six places.

There is also dead code at the top of every handler. Each one reads its combo's `SelectedIndex` into a local named `iSelectedIndexForBaudRate`, `iSelectedIndexForDataBitRate`, `iSelectedIndexForSerialInterface`, `iSelectedIndexForFlowControl`, `iSelectedIndexForStopBit` or `iSelectedIndexForParity`, and none of those locals is ever used. The baud-rate handler also builds `selectedItems1` from `lstInterfaceCofigList.SelectedItems` and never uses it. These reads make it look as if the combo's position matters when only its `SelectedItem` does, so they belong in the same cleanup.

I want one private method that answers the question "which interface entry is being edited, and what type is it?" It will return false when there is nothing to edit and true with both values filled in otherwise. Each handler then declares the two locals, calls the method in its existing `if`, and keeps its current body unchanged inside the braces. That keeps the nesting exactly as it is. The handler bodies are not re-indented, and the try/catch structure is untouched: five handlers keep their catch-and-log, and the baud-rate handler still has none.

A bool method with two out parameters fits how the file already works and avoids inventing a new type. The other approach the code suggests is early returns, inverting each `if` and outdenting the rest. That would rewrite every body for no gain and would mix a layout change into a pure de-duplication. Returning a nullable index alone would not work either, because every caller also needs the interface type and would have to repeat the `InterfaceBaseCDC[...]` read.

The out variables are declared before the call instead of inline, because nothing else in the file uses inline `out` declarations and I don't want the change to depend on a newer language version. On failure the method sets the index to -1 and the type to its default. No caller reads either value on that path, but out parameters have to be assigned.

The method keeps both guards in the same order. First, no selected row returns false, written as `0 >= Count` so it is the exact negation of the current `0 < Count`. Second, a row at or past `InterfaceBaseCDC.Count` returns false. With three entries, a selected row at index 3 is rejected as it is today, and a row at index 2 passes. Only `SelectedItems[0]` is consulted, so the "first selected row counts" rule now lives in one place, with its comment moved there.

The bound is still `>=` and not `>`. Indexing `InterfaceBaseCDC[selectedindex]` for the type read needs that, and it matches what all six handlers do now. I am deliberately not touching the separate checks inside `SetBaudRate`, `SetBitRate`, `SetParityBit` and `SetStopBit`. Those setters are also called directly with a hard-coded list index of 1 from the protocol and manufacturer code, so their own silent no-op for an out-of-range index still matters to those callers.

Exceptions behave as before. In the baud-rate handler the list access happened outside any try block and still does, now inside the helper. In the other five handlers the helper is called inside the existing try, so anything it throws is caught and logged through ErrorLogHandler as it is today. The helper has no try/catch of its own, so it does not swallow anything the baud-rate handler currently lets escape.

The early `return` inside each handler disappears, but what happens next is unchanged. When the helper returns false, the handler skips its `if` body and falls off the end, which is what the `return` did. No handler has any code after the `if` block apart from the catch, so there is nothing that used to be skipped and now runs.

A worked example: the list has three entries, row 1 is selected, its entry is E_COMM_INTERFACE_SERIAL_2, and the baud combo's item is 9600. Today the baud-rate handler passes both guards, reads SERIAL_2 and calls `SetBaudRate(SERIAL_2, 1, (eBaudRate)9600)`, which writes `objLocalInterfaceCOM2.BaudRate`. If the actor is eWindow5000_V400x it also sets `IsSerial2CommSelectedforBaudRate`. Afterwards the helper returns true with index 1 and type SERIAL_2, and the handler makes exactly the same call and sets the same flag.

A second example: no row is selected and the user picks "WNV_EVEN_50" in the parity combo. Today the handler reads the unused `SelectedIndex`, fails the count test and does nothing. Afterwards the helper returns false immediately, the body is skipped and nothing is stored. The same holds with row 3 selected out of three entries: the old code reached `return` and the new code skips the block, and in both cases `SetParityBit` is never called.

The handler comments need updating. The baud-rate handler's long inline explanations of the two guards move to the helper's summary, and the handler keeps a short note that the change is dropped when there is no usable row. The data-bits and serial-interface remarks about rows are removed because the helper now documents that rule. The handler summaries that say "same row and index checks as the other serial handlers" stay true as written. The baud-rate summary about the row position doubling as the InterfaceBaseCDC index also stays accurate, because the helper returns exactly that position.

Tests should pin down three situations for each handler. With no selection, the relevant local COM object and flags must be unchanged. A row index equal to Count must be ignored, and a row index of Count - 1 must be stored. When several rows are selected, only the first must be used. A test should also confirm that a Master_OILink row still reaches the OI-link entry at its list index, for example `BitRate` on the `OILinkInterfaceCDC` there, and that the V400x flags rise exactly as before for serial 1 to 3.

@@ -156,22 +156,12 @@
         /// </summary>
         public void cmbBaudRate_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int iSelectedIndexForBaudRate = projectSettingDialog.cmbBaudRate.SelectedIndex;
-            ListView.SelectedListViewItemCollection selectedItems1 = projectSettingDialog.lstInterfaceCofigList.SelectedItems;
-            // With no row selected, the combo change is dropped and the model keeps its previous
-            // baud rate.
-            if (0 < projectSettingDialog.lstInterfaceCofigList.SelectedItems.Count)
-            {
-                // Only the first selected row counts, even if more than one is selected.
-                int selectedindex = projectSettingDialog.lstInterfaceCofigList.SelectedItems[0].Index;
-
-                // Rows past the end of InterfaceBaseCDC have no model entry, so the handler stops
-                // instead of indexing out of range. For example, with 3 entries a selected row at
-                // index 3 is ignored.
-                if (selectedindex >= this.projectSettingCDC.CommunicationInterface.InterfaceBaseCDC.Count)
-                    return;
-
-                WindOINV3.CDC.eCommunicationInterfaceType enumCommunicationInterfaceType = projectSettingCDC.CommunicationInterface.InterfaceBaseCDC[selectedindex].CommunicationInterfaceType;
+            int selectedindex;
+            WindOINV3.CDC.eCommunicationInterfaceType enumCommunicationInterfaceType;
+            // With no usable row selected, the combo change is dropped and the model keeps its
+            // previous baud rate.
+            if (TryGetSelectedInterface(out selectedindex, out enumCommunicationInterfaceType))
+            {
                 // The selected item's numeric value is cast straight to eBaudRate, so an item 9600
                 // is stored as (eBaudRate)9600, and a null selection converts to 0. This handler
                 // has no try/catch, so if the item can't be converted to an int, the exception
@@ -239,17 +229,10 @@
         {
             try
             {
-                int iSelectedIndexForDataBitRate = projectSettingDialog.cmbDataBits.SelectedIndex;
-                // No selected row means the change is not stored.
-                if (0 < projectSettingDialog.lstInterfaceCofigList.SelectedItems.Count)
+                int selectedindex;
+                WindOINV3.CDC.eCommunicationInterfaceType enumCommunicationInterfaceType;
+                if (TryGetSelectedInterface(out selectedindex, out enumCommunicationInterfaceType))
                 {
-                    int selectedindex = projectSettingDialog.lstInterfaceCofigList.SelectedItems[0].Index;
-
-                    // Stops for rows that have no matching InterfaceBaseCDC entry.
-                    if (selectedindex >= this.projectSettingCDC.CommunicationInterface.InterfaceBaseCDC.Count)
-                        return;
-
-                    WindOINV3.CDC.eCommunicationInterfaceType enumCommunicationInterfaceType = projectSettingCDC.CommunicationInterface.InterfaceBaseCDC[selectedindex].CommunicationInterfaceType;
                     // A numeric item such as 8 becomes (eBitRate)8. SetBitRate stores it as
                     // DataBit on serial ports and as BitRate on an OI-link entry.
                     WindOINV3.CDC.eBitRate eBitRate = (WindOINV3.CDC.eBitRate)Convert.ToInt32(projectSettingDialog.cmbDataBits.SelectedItem);
@@ -317,17 +300,10 @@
         {
             try
             {
-                int iSelectedIndexForSerialInterface = projectSettingDialog.cmbSerialInterface.SelectedIndex;
-                if (0 < projectSettingDialog.lstInterfaceCofigList.SelectedItems.Count)
+                int selectedindex;
+                WindOINV3.CDC.eCommunicationInterfaceType enumCommunicationInterfaceType;
+                if (TryGetSelectedInterface(out selectedindex, out enumCommunicationInterfaceType))
                 {
-                    // Only the first selected row is used.
-                    int selectedindex = projectSettingDialog.lstInterfaceCofigList.SelectedItems[0].Index;
-
-                    // Rows beyond InterfaceBaseCDC are ignored.
-                    if (selectedindex >= this.projectSettingCDC.CommunicationInterface.InterfaceBaseCDC.Count)
-                        return;
-
-                    WindOINV3.CDC.eCommunicationInterfaceType enumCommunicationInterfaceType = projectSettingCDC.CommunicationInterface.InterfaceBaseCDC[selectedindex].CommunicationInterfaceType;
                     WindOINV3.CDC.ePort ePort;
 
                     // Matching is by displayed text against multilingual resource strings. Text
@@ -376,16 +352,10 @@
         {
             try
             {
-                int iSelectedIndexForFlowControl = projectSettingDialog.cmbFlowControl.SelectedIndex;
-                if (0 < projectSettingDialog.lstInterfaceCofigList.SelectedItems.Count)
+                int selectedindex;
+                WindOINV3.CDC.eCommunicationInterfaceType enumCommunicationInterfaceType;
+                if (TryGetSelectedInterface(out selectedindex, out enumCommunicationInterfaceType))
                 {
-                    int selectedindex = projectSettingDialog.lstInterfaceCofigList.SelectedItems[0].Index;
-
-                    if (selectedindex >= this.projectSettingCDC.CommunicationInterface.InterfaceBaseCDC.Count)
-                        return;
-
-                    WindOINV3.CDC.eCommunicationInterfaceType enumCommunicationInterfaceType = projectSettingCDC.CommunicationInterface.InterfaceBaseCDC[selectedindex].CommunicationInterfaceType;
-
                     WindOINV3.CDC.eFlowControl eFlowControl;
                     // Only text equal to the "none" resource string gives E_FLOW_CONTROL_NONE.
                     // Every other item, and no selection, gives RTS.
@@ -427,15 +397,10 @@
         {
             try
             {
-                int iSelectedIndexForStopBit = projectSettingDialog.cmbStopBit.SelectedIndex;
-                if (0 < projectSettingDialog.lstInterfaceCofigList.SelectedItems.Count)
+                int selectedindex;
+                WindOINV3.CDC.eCommunicationInterfaceType enumCommunicationInterfaceType;
+                if (TryGetSelectedInterface(out selectedindex, out enumCommunicationInterfaceType))
                 {
-                    int selectedindex = projectSettingDialog.lstInterfaceCofigList.SelectedItems[0].Index;
-
-                    if (selectedindex >= this.projectSettingCDC.CommunicationInterface.InterfaceBaseCDC.Count)
-                        return;
-
-                    WindOINV3.CDC.eCommunicationInterfaceType enumCommunicationInterfaceType = projectSettingCDC.CommunicationInterface.InterfaceBaseCDC[selectedindex].CommunicationInterfaceType;
                     // A numeric item such as 1 becomes (eStopBit)1. A null selection converts to
                     // 0, and non-numeric text throws, which is caught and logged below.
                     WindOINV3.CDC.eStopBit eStopBit = (WindOINV3.CDC.eStopBit)Convert.ToInt32(projectSettingDialog.cmbStopBit.SelectedItem);
@@ -611,15 +576,10 @@
         {
             try
             {
-                int iSelectedIndexForParity = projectSettingDialog.cmbParityBit.SelectedIndex;
-                if (0 < projectSettingDialog.lstInterfaceCofigList.SelectedItems.Count)
+                int selectedindex;
+                WindOINV3.CDC.eCommunicationInterfaceType enumCommunicationInterfaceType;
+                if (TryGetSelectedInterface(out selectedindex, out enumCommunicationInterfaceType))
                 {
-                    int selectedindex = projectSettingDialog.lstInterfaceCofigList.SelectedItems[0].Index;
-
-                    if (selectedindex >= this.projectSettingCDC.CommunicationInterface.InterfaceBaseCDC.Count)
-                        return;
-
-                    WindOINV3.CDC.eCommunicationInterfaceType enumCommunicationInterfaceType = projectSettingCDC.CommunicationInterface.InterfaceBaseCDC[selectedindex].CommunicationInterfaceType;
                     WindOINV3.CDC.eParityBit eParityBit;
 
                     // Text equal to the "none" resource string gives E_NONE_PARITY, and text equal
@@ -741,6 +701,35 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Finds the interface being edited for the serial combo handlers: the first selected row
+        /// of the interface list, whose position doubles as the index into InterfaceBaseCDC, and
+        /// the interface type stored there. Returns false when no row is selected or when the row
+        /// lies at or past the end of InterfaceBaseCDC, so the caller drops the combo change and
+        /// the model keeps its previous value. For example, with 3 entries a selected row at
+        /// index 3 is ignored.
+        /// </summary>
+        private bool TryGetSelectedInterface(out int a_iListIndex, out eCommunicationInterfaceType a_eCommInterface)
+        {
+            a_iListIndex = -1;
+            a_eCommInterface = default(eCommunicationInterfaceType);
+
+            if (0 >= projectSettingDialog.lstInterfaceCofigList.SelectedItems.Count)
+                return false;
+
+            // Only the first selected row counts, even if more than one is selected.
+            int selectedindex = projectSettingDialog.lstInterfaceCofigList.SelectedItems[0].Index;
+
+            // Rows past the end of InterfaceBaseCDC have no model entry, so they are rejected
+            // instead of indexing out of range.
+            if (selectedindex >= this.projectSettingCDC.CommunicationInterface.InterfaceBaseCDC.Count)
+                return false;
+
+            a_iListIndex = selectedindex;
+            a_eCommInterface = projectSettingCDC.CommunicationInterface.InterfaceBaseCDC[selectedindex].CommunicationInterfaceType;
+            return true;
+        }
         #endregion
     }
 }
